ComboBoxWithHistory only offers past entries through its drop-down and the auto-complete list, so nobody can flip through earlier expressions in place and then get back to what they were typing. Ctrl+Up should bring up the next older entry that begins with the text before the caret, ignoring case, and Ctrl+Down should go back, ending at the typed text with its caret. Drop-down entries come first, then the rest of the complete history. While a history is set and the drop-down is closed, these two combinations belong to the control and no longer reach KeyHandler subscribers.

The control has two sources of past text. The drop-down is filled from GetMRUList with a limit of 20, and the shell auto-complete works from the complete history. Both are lists to look at and pick from. Neither lets someone press a key, see an earlier expression in the box, press again for the one before it, and then return to the half-typed text. For alert expressions, which are long and often differ only near the end, stepping like this is the quickest way to reuse one.

The present code has no notion of text that came from history as opposed to text the user typed. OnCBTextChanged simply passes the event on, and the Text setter writes straight into the combo. If I only put an old entry into the box, the typed text would be gone. So the core of the work is a small piece of state: the list being walked, the position in it, and the typed text together with its selection.

I want the walk to respect what is already typed, because with a long history an unfiltered walk is of little use. The filter is the text before SelectionStart. That one rule covers three situations. With the caret at the end, the whole text is the prefix. With everything selected, the prefix is empty and the walk covers all entries. When auto-complete has appended a selected tail, that tail begins at SelectionStart, so only what was really typed counts.

Take a history whose drop-down order is "ESU5 > 1200", "NQU5 < 900", "ESZ5 > 1210", and a user who has typed "es" with the caret at 2. Today Ctrl+Up recalls nothing here. With the new lines the prefix is "es", the comparison ignores case, and the collected list is "ESU5 > 1200" and "ESZ5 > 1210". The first press shows "ESU5 > 1200" with the nine characters after position 2 selected, and the second shows "ESZ5 > 1210". A third press finds index 2 equal to the list length and leaves the box alone. Two presses of Ctrl+Down go back through "ESU5 > 1200" to "es" with the caret at 2 again.

If the same user has "ESU5 > 1200" in the box with the caret at the end, the prefix is the full expression. The entry equal to the text is skipped, since a step that shows the same text would look like a dead key, and nothing else matches, so nothing happens. Pressing Home first makes the prefix empty, and the walk then offers "NQU5 < 900" and "ESZ5 > 1210". This matters because the condition row editor sets Text and then calls MoveCaretToEnd, so a freshly loaded row starts in exactly this state.

For the order I take the drop-down entries first and then whatever the complete history adds. The user already sees the drop-down order, so the walk agrees with it, and I need no assumption about how CompleteHistory is sorted. A Hashtable keeps an entry that occurs in both from turning up twice. The literal 20 becomes a constant used by both the drop-down and the walk, because the two would drift apart if someone changed only one of them.

I considered walking myComboBox.Items by moving SelectedIndex. That would be shorter, but it stops at the drop-down's limit, cannot filter by prefix, and ties the walk to the selected item, which the typed text does not have. I also considered narrowing the drop-down as the user types. That would compete with the auto-complete suggestions, which already do that job, and it still would not bring the typed text back.

The keys are handled in ProcessCmdKey and not in ProcessDialogKey. A command key travels from the focused child up through its parents before the child decides whether the key is ordinary input, so the user control sees it whatever the inner combo does with arrows. ProcessDialogKey is only reached for keys that the combo does not claim, and I would have to check PassControlEditComboBox to rely on it. I compare the full key data, so only plain Ctrl+Up and Ctrl+Down are taken, and Ctrl+Shift+Up goes where it goes today.

This does take something from subscribers. The condition row editor subscribes to KeyHandler, and Ctrl with an arrow probably reaches it today as one of the control keys. I keep the claim narrow: without a history, or with the drop-down open, both combinations take their present path. Within that claim I swallow them even when there is nothing to show. If Ctrl+Down went on to the subscriber once the typed text was back, one press too many could be taken as a move in the grid.

The walk has to end as soon as the text becomes the user's own again. Any change that the walk did not make arrives in OnCBTextChanged, so that is where it ends, with a flag that is true only while the walk sets the text itself. The flag is reset in a finally block, because a TextChanged subscriber may throw, and a flag left on would make later typing look like recall. Subscribers still get TextChanged for every recalled entry, which is right, since the text did change.

A few cases need more than the change event. Assigning Text a value equal to the recalled one may raise no change at all, and the row editor assigns Text when it loads a value, so the setter ends the walk explicitly. Otherwise Ctrl+Down could bring typed text from an earlier row into a later one. Leaving the control and changing its visibility end the walk too, for the same reason that the visibility handler already drops mySavedText.

A change in the history also ends the walk, because the collected list is a snapshot. The common trigger is acceptance: the row editor calls SetMRUItem with the current text, and at that point the recalled entry is simply the accepted expression. Showing a recalled text also clears mySavedText. Anything saved earlier is older than what the box now holds, and a later Enter or Leave should not put it back over the recalled entry.

Going back to the typed text ends the walk too, so the next Ctrl+Up collects afresh from wherever the caret then stands. The same holds when nothing matched, because no walk is started at all. Keeping an empty list would have been a trap: the user presses Ctrl+Up in vain, moves the caret with Home, which changes no text, and would still be stuck with the empty list. The requirement that an entry be at least as long as the prefix also keeps the selection length from going negative.

Tests should pin down the order and the absence of duplicates, the prefix rule for a caret in the middle and for a full selection, the return of typed text with its selection, and the stop at the oldest entry. They should also check that typing, assigning an equal Text, leaving the control and a history change each end the walk, and that KeyHandler stays quiet for these two combinations only while a history is set and the list is closed. How the shell's suggestion window behaves when the text changes beneath it still has to be checked by hand, since it depends on the platform.

@@ -4,10 +4,12 @@
  * a StringHistory whose Changed event drives the refresh. Typed text survives focus changes:
  * losing focus or pressing Tab stores it, and Enter and Leave put it back. Layout shifts the combo
  * left and up by one 3D border and, while the control is inactive, widens it by a scroll-bar width
- * so its right end is clipped. Right and Left arrows become focus moves, and other control keys go
- * to KeyHandler subscribers.
+ * so its right end is clipped. Right and Left arrows become focus moves, Ctrl+Up and Ctrl+Down walk
+ * in place through the history entries that begin with the text before the caret, and other control
+ * keys go to KeyHandler subscribers.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,6 +37,28 @@
 		/// Created only once the combo has a window handle and a history is set.
 		/// </summary>
 		private ShellAutoComplete myAutoCompleteObject;
+		/// <summary>
+		/// Most entries the drop-down shows; a recall walk starts with the same ones.
+		/// </summary>
+		private const int MruListLength = 20;
+		/// <summary>
+		/// Entries of the recall walk in progress; null while the combo holds the user's own text.
+		/// </summary>
+		private string[] myRecallList;
+		/// <summary>
+		/// Position of the shown entry in myRecallList.
+		/// </summary>
+		private int myRecallIndex;
+		/// <summary>
+		/// Text and selection at the start of the walk, put back when it returns to its start.
+		/// </summary>
+		private string myTypedText;
+		private int myTypedSelectionStart;
+		private int myTypedSelectionLength;
+		/// <summary>
+		/// True while the walk itself sets the combo text, so that the change does not end it.
+		/// </summary>
+		private bool myRecalling;
 
 		public ComboBoxWithHistory()
 		{
@@ -59,6 +83,8 @@
 			}
 			set
 			{
+				// An equal text may raise no change event, so the walk is ended here as well.
+				endRecall();
 				myComboBox.Text = value;
 			}
 		}
@@ -141,6 +167,7 @@
 		{
 			base.OnVisibleChanged (e);
 			mySavedText = null;	// do not keep partial text across view changes
+			endRecall();
 		}
 
 		protected override void OnLayout( LayoutEventArgs e )
@@ -190,6 +217,8 @@
 
 		private void ComboBoxWithHistory_Leave(object sender, EventArgs e)
 		{
+			// What is shown on leaving counts as the user's own text from now on.
+			endRecall();
 			myActive = false;
 			PerformLayout();
 			// The saved text is not cleared here, so a later Enter restores it again.
@@ -207,7 +236,35 @@
 
 		private void OnCBTextChanged(object sender, EventArgs e)
 		{
+			// Any change the walk did not make itself is new text from the user or a caller.
+			if( !myRecalling )
+				endRecall();
 			base.OnTextChanged( e );
+		}
+
+		/// <summary>
+		/// Takes Ctrl+Up and Ctrl+Down for the recall walk before the combo or KeyHandler can see
+		/// them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An open drop-down keeps its own keys, and without a history there is nothing to walk.
+			if( myStringHistory != null && !myComboBox.DroppedDown )
+			{
+				// Both are consumed even when there is no further entry, so that one press too many
+				// does not turn into a command for a KeyHandler subscriber.
+				if( keyData == (Keys.Control | Keys.Up) )
+				{
+					stepRecall( 1 );
+					return true;
+				}
+				if( keyData == (Keys.Control | Keys.Down) )
+				{
+					stepRecall( -1 );
+					return true;
+				}
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		protected override bool ProcessDialogKey(Keys k)
@@ -301,9 +358,111 @@
 			if( myStringHistory != null )
 			{
 				// Clear then add, so the drop-down holds exactly the current list.
-				string[] l = myStringHistory.GetMRUList(20);
+				string[] l = myStringHistory.GetMRUList(MruListLength);
 				myComboBox.Items.Clear();
 				myComboBox.Items.AddRange( l );
+			}
+		}
+
+		/// <summary>
+		/// Moves the recall walk by one entry: 1 goes to the next one in the list, -1 goes back
+		/// towards the typed text.
+		/// </summary>
+		private void stepRecall( int step )
+		{
+			if( myRecallList == null )
+			{
+				// The typed text is the start of the walk, so there is nothing before it.
+				if( step < 0 || !beginRecall() )
+					return;
+			}
+
+			int index = myRecallIndex + step;
+			if( index >= myRecallList.Length )
+				return;	// the last entry stays on show
+
+			if( index < 0 )
+			{
+				// Back at the start; the next walk collects afresh from the caret position.
+				string typed = myTypedText;
+				endRecall();
+				showRecallText( typed, myTypedSelectionStart, myTypedSelectionLength );
+				return;
+			}
+
+			// Select what follows the typed part, as auto-complete does with its inline text.
+			myRecallIndex = index;
+			string s = myRecallList[index];
+			showRecallText( s, myTypedSelectionStart, s.Length - myTypedSelectionStart );
+		}
+
+		/// <summary>
+		/// Remembers the typed text and collects the matching entries; returns false, with no walk
+		/// started, when there are none.
+		/// </summary>
+		private bool beginRecall()
+		{
+			string text = myComboBox.Text;
+			int start = myComboBox.SelectionStart;
+			// Only the text before the selection is matched, which leaves out a tail that
+			// auto-complete has appended.
+			string[] l = collectRecallEntries( text, text.Substring( 0, start ) );
+			if( l.Length == 0 )
+				return false;
+
+			myTypedText = text;
+			myTypedSelectionStart = start;
+			myTypedSelectionLength = myComboBox.SelectionLength;
+			myRecallList = l;
+			myRecallIndex = -1;
+			return true;
+		}
+
+		private void endRecall()
+		{
+			myRecallList = null;
+			myTypedText = null;
+		}
+
+		private void showRecallText( string s, int selectionStart, int selectionLength )
+		{
+			// Text saved earlier is older than what is shown now and must not come back over it.
+			mySavedText = null;
+			myRecalling = true;
+			try
+			{
+				myComboBox.Text = s;
+			}
+			finally
+			{
+				myRecalling = false;
+			}
+			myComboBox.Select( selectionStart, selectionLength );
+		}
+
+		private string[] collectRecallEntries( string text, string prefix )
+		{
+			ArrayList entries = new ArrayList();
+			Hashtable seen = new Hashtable();
+			// A step that shows the same text again would look like a dead key.
+			seen[text] = true;
+			// Drop-down entries first, then whatever the complete history adds to them.
+			addRecallEntries( myStringHistory.GetMRUList(MruListLength), prefix, entries, seen );
+			addRecallEntries( GetCustomList(), prefix, entries, seen );
+			return (string[])entries.ToArray( typeof(string) );
+		}
+
+		private void addRecallEntries( string[] source, string prefix, ArrayList entries, Hashtable seen )
+		{
+			foreach( string s in source )
+			{
+				if( s.Length < prefix.Length || seen.Contains( s ) )
+					continue;
+				// The last argument makes the comparison ignore case.
+				if( string.Compare( s, 0, prefix, 0, prefix.Length, true ) != 0 )
+					continue;
+				seen[s] = true;
+				entries.Add( s );
 			}
 		}
 
@@ -395,6 +554,8 @@
 
 		private void OnStringHistory_Changed(StringHistory source, bool mruChanged, bool histChanged)
 		{
+			// The entries of a walk are a snapshot of the history as it was before this change.
+			endRecall();
 			// Each flag refreshes only its own part, so a MRU-only change leaves auto-complete
 			// alone.
 			if(mruChanged )
